The check that says whether a free structure can be analysed counts the supports of the whole model, but never asks whether the structure is in one piece. If a model holds two separate parts and one of them is fully fixed, the other part with no support at all passes the check, and the failure only shows up later in the analysis. The check should recognise a structure split into loose parts and reject it whenever one of those parts is not held on its own. The message should point to a bar of that part.

Today `Problema` checks bar indices, zero lengths and concrete groups. It then sums `Apoio.Travados` over every node reached by some bar and asks for a total of at least six. The comment there admits that it "counts restraints only and does not check how they are arranged". A whole class of models gets through because of this. Take two columns that share no node: nodes 0 at (0,0,0) fixed, 1 at (0,0,3), 2 at (5,0,0) and 3 at (5,0,3), with no support on the last three. The sum is 6, so neither guard fires. With one load case `Problema` returns null, even though the second column floats. The stiffness matrix for that model is singular, and the user learns about it at the solver instead of from a clear sentence.

What I want is a per-part rule. Each group of bars that is joined, directly or through other bars, must carry at least six restraints of its own, which is the same count the global guard uses. I keep the rule a count and do not try to judge how the restraints are laid out. The global check is also only a count, and one cheap, understandable rule per part is the natural extension of it.

The subtle point is what "joined" means. The raw model can hold two nodes a hair apart, or a node sitting in the middle of a bar. The analysis treats both as connections, because `Normalizado` merges nodes closer than `Tolerancia` and splits bars at interior nodes. A union of bar ends over the raw indices would report parts that the solver sees as one piece, and the check would reject good models. So I find the parts on the normalized model. By the time the new check runs, the earlier loop has already made sure every bar points at existing nodes, so `Normalizado` can index `mapaN` safely. Supports of merged nodes are combined by `Somar`, so summing `Travados` per part on the normalized nodes gives the restraints the analysis will actually have. The cost is one normalization per call, which is quadratic in nodes and bars. For a validation that runs alongside an analysis that normalizes anyway, that seems acceptable.

For the grouping I add a small private helper. It runs a union-find over the normalized bars and returns, for each node, the number of its part, counting from 0 in order of the first node of each part. A node that no bar touches gets -1, which mirrors the `usados` rule just above: supports on loose nodes do not hold anything and should not count toward any part.

The message needs a bar the user can find. Bar numbers in the message are the user's own (`i + 1` over `Barras`), but the parts live in normalized indices. I walk the original bars in order and go through `Mapa.Barras` to their pieces. I take the part of the first piece's start node and report the first original bar whose part has fewer than six restraints. A bar whose ends collapsed into one node has no pieces and is skipped. Every normalized bar comes from some original bar, so a weak part is always found.

I apply the new rule only when there is more than one part. With a single part the existing global check already covers the case, and leaving it alone keeps every message for connected models exactly as it is today. I place the new check after the two existing support guards and before the load-case check. A model with no support at all, or fewer than six in total, still gets the older messages. A split model that also lacks cases now hears about the split first, since that is the more fundamental defect. I update the comment on the global guard and the summary of `Problema` so they no longer claim that arrangement is never looked at.

The wording avoids the singular/plural trap of "só 1 vínculos" by saying the part has fewer than six restraints and showing the count in parentheses. It also says how many parts there are and offers the two ways out: join the parts with bars, or support that part.

In the two-column example, the new code finds two parts. Part 0 holds nodes 0 and 1 with 6 restraints, and part 1 holds nodes 2 and 3 with 0. Bar 1 maps to part 0, which is fine. Bar 2 maps to part 1, so `Problema` now returns "A estrutura está em 2 partes soltas, e a parte da barra 2 tem menos de seis vínculos (0)…". If node 2 is fixed as well, both parts reach 6, and the result is null as before. If instead node 2 sits within `Tolerancia` of node 1, normalization merges them. The model becomes one part, the rule does not apply, and nothing changes from today.

Tests should cover several cases. Two disconnected parts with one unsupported should give the new message naming the right bar. Two disconnected parts each fixed should pass. Two bars meeting at nearly coincident nodes, or a bar ending in the middle of another, should count as one part and keep passing. A connected model's messages should be unchanged, and a support on a node with no bars should not rescue a floating part.

@@ -102,7 +102,8 @@
     };
 
     /// <summary>
-    /// Por que o modelo não pode ser analisado, ou <see langword="null"/> se pode.
+    /// Por que o modelo não pode ser analisado, ou <see langword="null"/> se pode. Uma estrutura
+    /// partida em partes soltas só pode se cada parte tem os seus próprios vínculos.
     /// </summary>
     public string? Problema()
     {
@@ -130,10 +131,39 @@
             return "A estrutura não tem apoio nenhum — ela flutuaria. Escolha um nó e dê a ele " +
                    "um apoio.";
         // A body in space has six rigid-body motions, so at least six restraints are needed. This
-        // counts restraints only and does not check how they are arranged.
+        // counts restraints only; their arrangement is checked no further than each loose part
+        // below having six of its own.
         if (travados < 6)
             return "A estrutura tem menos de seis vínculos: no espaço ela ainda pode deslizar ou " +
                    "girar inteira. Engaste a base ou acrescente apoios.";
+
+        // Each loose part must be held by itself: the restraints counted above may all sit on one
+        // part while another floats. The parts come from the normalized model, so coincident
+        // nodes and nodes lying on a bar join them as they do in the analysis.
+        var (norm, mapa) = Normalizado();
+        int[] parte = Partes(norm);
+        int nPartes = parte.Length == 0 ? 0 : parte.Max() + 1;
+        if (nPartes > 1)
+        {
+            var vinculos = new int[nPartes];
+            for (int i = 0; i < norm.Nos.Count; i++)
+                if (parte[i] >= 0) vinculos[parte[i]] += norm.Nos[i].Apoio.Travados;
+
+            for (int i = 0; i < Barras.Count; i++)
+            {
+                // The part of an original bar is the part of its first piece. A bar with no
+                // pieces (its ends merged) is skipped.
+                foreach (var (barra, _, _) in mapa.Barras[i])
+                {
+                    int p = parte[norm.Barras[barra].A];
+                    if (vinculos[p] >= 6) break;
+                    return $"A estrutura está em {nPartes} partes soltas, e a parte da barra {i + 1} " +
+                           $"tem menos de seis vínculos ({vinculos[p]}): sozinha, ela ainda pode " +
+                           "deslizar ou girar. Ligue as partes com barras ou dê apoios a essa parte.";
+                }
+            }
+        }
+
         if (Casos.Count == 0) return "A estrutura não tem caso de carga nenhum.";
 
         return null;
@@ -241,6 +271,38 @@
         return (this with { Nos = nos, Barras = barras, Casos = casos }, novoMapa);
     }
 
+    /// <summary>
+    /// A parte solta de cada nó: nós ligados por barras, direta ou indiretamente, ficam na mesma
+    /// parte, numeradas de 0 na ordem do primeiro nó de cada uma. Nó sem barra fica com -1.
+    /// </summary>
+    private static int[] Partes(ModeloLivre m)
+    {
+        var pai = Enumerable.Range(0, m.Nos.Count).ToArray();
+        int Raiz(int x)
+        {
+            while (pai[x] != x) { pai[x] = pai[pai[x]]; x = pai[x]; }
+            return x;
+        }
+
+        var usados = new bool[m.Nos.Count];
+        foreach (BarraLivre b in m.Barras)
+        {
+            usados[b.A] = usados[b.B] = true;
+            pai[Raiz(b.A)] = Raiz(b.B);
+        }
+
+        var parte = new int[m.Nos.Count];
+        var numero = new Dictionary<int, int>();
+        for (int i = 0; i < m.Nos.Count; i++)
+        {
+            if (!usados[i]) { parte[i] = -1; continue; }
+            int r = Raiz(i);
+            if (!numero.TryGetValue(r, out int p)) { p = numero.Count; numero[r] = p; }
+            parte[i] = p;
+        }
+        return parte;
+    }
+
     private static Apoio3D Somar(Apoio3D a, Apoio3D b) => new(
         a.Ux || b.Ux, a.Uy || b.Uy, a.Uz || b.Uz,
         a.Rx || b.Rx, a.Ry || b.Ry, a.Rz || b.Rz);
